When the group list request fails, the house group popup never appears. The GUI has already moved into the HouseGroup state, but nothing is shown and the back button cannot be reached. Even a cached list that is already in memory is thrown away. A reply to an earlier opening can also land after the popup was closed and reopened, and then rebuild the grid a second time.

Wanted: a failed request is tried again a few times. If it still fails, the popup opens with whatever groups are cached, or empty, so the player is never stuck. Replies from a previous opening are ignored.

Today `Display` either calls `ModuleHandler.API.Farm.GetGroupList(OnReceiveGroupList)` or feeds the cached `groupList` straight into `OnReceiveGroupList(null, null, groupList)`. Everything visible happens inside that callback. It clears the grid, instantiates one GroupType prefab per entry, calls `base.Display()`, repositions the grid, adds the popup to the camera and starts the alpha fade-in.

The first line of the callback returns at once if `errorCode` is non-empty. That means a failed request shows nothing at all. `base.Display()` is never reached, the fade never starts, and the popup stays as it was. Meanwhile the GUI state is already HouseGroup, since the callback's own check compares against it. The player is left in a state whose only way out is this popup's back button, and that button is never shown.

The cache makes the failure worse than it needs to be. `NeedToDownloadData` forces a request whenever `PrevState` is None, even if `groupList` already holds groups. In that case a perfectly usable cached list is in memory, the request fails, and the player still sees nothing.

There is a second weakness. Nothing ties a reply to the opening that asked for it. Suppose the popup is opened, closed and opened again while the first request is still in flight. The first reply arrives while the state is HouseGroup again, so it passes the state check and rebuilds the grid. Then the second reply rebuilds it once more. The state check only catches replies that arrive while the GUI is somewhere else.

I want three behaviours. A failed request is sent again a small, fixed number of times. If it still fails, the popup renders whatever `groupList` holds, even if that is nothing, so the popup always opens. And every opening gets a number, so replies and retries from an older opening are dropped.

To make the fallback clean, I split the rendering out of the network callback into its own routine, `ShowGroupList(list)`. It keeps the existing state check, the grid rebuild, `base.Display()`, the reposition, the camera registration and the fade-in exactly as they are. Both the cached path in `Display` and the success and failure paths of the callback call it. This replaces the trick of passing a null error code into the network callback.

With a separate routine, the callback only decides what to do with a reply. On an error it either retries or gives up and shows the cache. On success it refreshes `groupList` when `data` is non-null and renders `data`. A null `data` with no error still renders an empty grid and shows the popup, as it does today.

For retries I add `MAX_RETRY` set to 2 and a `retryCount` that `Display` resets to 0. A failing opening therefore sends at most three requests. The retry fires immediately from inside the callback rather than after a delay. A delay would need a coroutine or `Invoke`, and `Invoke` cannot carry the opening number. The popup may also still be inactive while it waits for its first reply, so anything that relies on it being active to run a coroutine is risky. An immediate retry keeps everything on the callback path the API already drives.

For stale replies I add a `requestId`. Both `Display` and `Hide` increment it. A new `RequestGroupList` captures the current value and wraps the API call in a lambda that returns early if the number has moved on. The lambda takes the same three parameters the method group `OnReceiveGroupList` has today, so it should convert to whatever delegate type `GetGroupList` expects. That still has to be checked for the case where `GetGroupList` has several overloads.

`Hide` bumps the number before its early return for an inactive popup. A popup that is hidden while still waiting for its first reply is also cancelled, and the early `return 0` is unchanged.

I also considered another fix: on error, call `base.Display()` directly and skip the retries. It would unblock the player, but one dropped packet would leave them looking at an empty popup. It would also do nothing about the stale-reply double rebuild. The retry and the opening number cost a few lines and cover both.

I do not touch `NeedToDownloadData`. `HomeManager` clears `groupList`, `HouseGroupItem` writes `selectedGroup`, and `HouseListPopup` reads it. None of that changes. The static fields keep their names and types.

Two comments change. The header comment says both paths pass the list into the same callback, which stops being true, so it now describes the shared rendering routine, the retries and the fallback. The comment in the callback about replaying the cache reassigning the same list is replaced, because the cached path no longer goes through the assignment. The comment about clearing `onFinished` in the display path still holds inside `ShowGroupList`.

Example one: the cache is empty, and every request returns errorCode "E01". Under the present lines, the single request fails, the callback returns, and the popup never shows. Under the new lines, the first and second failures each send another request, with `retryCount` going to 1 and then 2. On the third failure `retryCount` equals `MAX_RETRY`, so `ShowGroupList` runs with the empty `groupList`. The grid is cleared, no items are added, and the popup fades in with its back button.

Example two: `groupList` holds four groups, `PrevState` is None, and the request fails three times. Today nothing appears. With the change, the four cached groups are drawn after the third failure, and `groupList` itself is left as it was.

Example three: the popup is opened, with `requestId` at 1, then closed (2) and reopened (3). A late reply tagged 1 is discarded by the lambda before it reaches the callback, so only the reply tagged 3 builds the grid.

Tests should pin down several things. Three consecutive errors produce exactly three requests and then one visible popup. A success on the second attempt renders the returned data and replaces `groupList`. An error never overwrites `groupList`. A reply or retry belonging to an earlier `requestId` causes no grid rebuild. And a reply that arrives after the state has left HouseGroup still does nothing and sends no retry, because the callback checks the state before anything else.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that lists facility groups, one GroupType prefab per group, inside a grid. Display
- * either asks the farm API for the list or passes the cached static list into the same callback,
- * so both paths share one rendering routine. The static groupList and selectedGroup are shared
+ * either asks the farm API for the list or hands the cached static list straight to the rendering
+ * routine, so both paths draw the grid the same way. A failed request is sent again a few times;
+ * if it keeps failing, the cached list (possibly empty) is drawn so the popup still opens and the
+ * back button stays reachable. The static groupList and selectedGroup are shared
  * across instances, and HouseListPopup reads selectedGroup. Hide fades the alpha out and
  * deactivates the popup only when the fade ends.
  */
@@ -23,6 +25,21 @@
 	/// </summary>
 	public static List<FacilityGroupEntity> groupList = new List<FacilityGroupEntity>();
 	
+	/// <summary>
+	/// How many times a failed group list request is sent again before the cached list is shown.
+	/// </summary>
+	private const int MAX_RETRY = 2;
+	
+	/// <summary>
+	/// Failed requests already sent again during the current opening.
+	/// </summary>
+	private int retryCount = 0;
+	
+	/// <summary>
+	/// Incremented on every Display and Hide, so replies belonging to an earlier opening are dropped.
+	/// </summary>
+	private int requestId = 0;
+	
 	private void OnEnable()
 	{
 		btnBack.onClick = OnClickBack;
@@ -43,44 +60,86 @@
 	
 	public override float Display ()
 	{
+		requestId++;
+		retryCount = 0;
+		
 		if (NeedToDownloadData())
 		{
 			// The reply arrives later in OnReceiveGroupList, and Display returns delayTime without
 			// waiting for it.
-			ModuleHandler.API.Farm.GetGroupList(OnReceiveGroupList);
+			RequestGroupList();
 		}
 		else
 		{
-			// A null error code sends the cached list down the same path as a network reply.
-			OnReceiveGroupList(null, null, groupList);
+			// The cached list goes down the same rendering path as a network reply.
+			ShowGroupList(groupList);
 		}
 		
 		return delayTime;
 	}
 	
+	/// <summary>
+	/// Sends the group list request tagged with the current opening, so a reply that arrives after
+	/// the popup was closed or reopened is ignored.
+	/// </summary>
+	private void RequestGroupList()
+	{
+		int id = requestId;
+		ModuleHandler.API.Farm.GetGroupList((errorCode, errorMessage, data) => {
+			if (id != requestId) return;
+			OnReceiveGroupList(errorCode, errorMessage, data);
+		});
+	}
+	
 	private void OnReceiveGroupList(string errorCode, string errorMessage, List<FacilityGroupEntity> data)
 	{
-		// Errors, and replies that arrive after the GUI has left the HouseGroup state, are dropped
-		// before anything is destroyed.
-		if (!string.IsNullOrEmpty(errorCode) || HomeGUIManager.Instance.CurrentState != FARM_GUI_STATE.HouseGroup) return;
+		// Replies that arrive after the GUI has left the HouseGroup state are dropped before anything
+		// is destroyed or requested again.
+		if (HomeGUIManager.Instance.CurrentState != FARM_GUI_STATE.HouseGroup) return;
+		
+		if (!string.IsNullOrEmpty(errorCode))
+		{
+			if (retryCount < MAX_RETRY)
+			{
+				retryCount++;
+				RequestGroupList();
+				return;
+			}
+			
+			// Out of retries: the cached list, possibly empty, is shown so the popup still opens
+			// and the back button stays reachable. The cache itself is left untouched.
+			ShowGroupList(groupList);
+			return;
+		}
+		
+		// Refreshes the static cache with the server reply.
+		if (data != null) groupList = data;
+		
+		ShowGroupList(data);
+	}
+	
+	/// <summary>
+	/// Rebuilds the grid from the given list and fades the popup in. A null list leaves the grid empty.
+	/// </summary>
+	private void ShowGroupList(List<FacilityGroupEntity> list)
+	{
+		// A list that arrives after the GUI has left the HouseGroup state is dropped before anything
+		// is destroyed.
+		if (HomeGUIManager.Instance.CurrentState != FARM_GUI_STATE.HouseGroup) return;
 		
 		//Destroy all childs of grid UI
 		Utils.DestroyAllChilren(grid.transform);
 		
-		if (string.IsNullOrEmpty(errorCode) && data != null)
+		if (list != null)
 		{
-			// Refreshes the static cache. When the cache itself is replayed, this assigns the same
-			// list again.
-			groupList = data;
-			
-			for (int i = 0; i < data.Count; i++)
+			for (int i = 0; i < list.Count; i++)
 			{
 				GameObject prefab = GameObject.Instantiate(ResourcesManager.Load("Prefabs/GUI/GroupType")) as GameObject;
 				grid.AddChild(prefab.transform);
 				prefab.transform.localScale = Vector3.one;
 				
 				HouseGroupItem group = prefab.GetComponent<HouseGroupItem>();
-				group.Display(data[i]);
+				group.Display(list[i]);
 			}
 		}
 		
@@ -102,6 +161,9 @@
 	
 	public override float Hide ()
 	{
+		// Any request or retry still pending for this opening is dropped when its reply arrives.
+		requestId++;
+		
 		// An already inactive popup returns 0, so callers wait no fade time.
 		if (!this.gameObject.activeInHierarchy) return 0;
 
